Looking up a single row with `Find` breaks when the DTO's map has AfterMap actions and the predicate reaches into a nested DTO, for example a property of a child object. Building the entity-side condition throws instead of finding the row. Conditions over a collection of nested DTOs are not carried over to the entity either. Such lookups should work like those on plain DTO members, including null checks on a child object and simple questions about a child collection, with the AfterMap actions still applied. A condition with no entity counterpart should use the projected query rather than throw.

When a map has AfterMap actions, `Find` rewrites the DTO predicates onto the entity, because those actions cannot run inside a projection. If any predicate comes back from `OnEntity` as null, it uses `Filter` and its projection instead. So the quality of the lookup rests on how much `SourceVisitor` can translate, and on it giving up cleanly when it cannot. At present it does neither well once a predicate goes deeper than one member.

The cause is the first line of `VisitMember`: only a member whose owner is exactly `_dto` is looked up in `_typeMap`. Anything deeper goes to the base visitor, which comes back to the inner member, finds its source and wraps it in `Expression.Convert` to the DTO member's type. That makes sense for an int against a nullable int, but not for an entity against a DTO class.

Take a DTO with a `Unit` of type `UnitDto`, mapped from an entity property of type `Unit`, and the predicate `d => d.Unit.Name == "A"`. The outer member is not on `_dto`, so the visitor descends to `d.Unit`, gets `e.Unit`, and asks for a conversion from `Unit` to `UnitDto`. With no coercion operator between the two, `Expression.Convert` throws `InvalidOperationException`. The catch only takes `ArgumentException`, so the exception escapes, even though the comment there shows that nested DTO members were meant to end in a null result.

Collections fail differently. For `d => d.Files.Any(f => f.Name == "a.pdf")`, with an `IEnumerable<FileDto>` on the DTO and an `ICollection<File>` on the entity, the conversion is accepted because interfaces are involved. The inner `f.Name` is left alone, since `f` is not `_dto`. The result is a formally valid tree that still speaks of `FileDto`, which Entity Framework probably rejects when the query runs. `Failed` is never set, so nothing diverts that predicate to the projection.

The smallest remedy is to widen the catch and let every nested predicate use the projection. That stops the exception, but the row then comes back without its AfterMap work, and that work is the whole reason for this branch. A caller asking for a row by its child's name would silently get an incomplete DTO. AutoMapper already holds a map for each nested pair, so I would rather follow those maps and keep the projection for what really has no counterpart.

The rewrite therefore rests on two mutually recursive questions. `ObjectSource` says which entity expression stands behind a DTO object, either a known parameter or a member, and which map joins them. `MemberSource` takes the owner's map and returns the source of one member, from the custom expression or the chain of source members, built on the owner's expression rather than always on the root entity. Depth then needs no special treatment, and a custom expression inside a nested map works because its parameter is replaced by the owner's source.

With that, `d.Unit.Name == "A"` resolves `d` to `e`, `d.Unit` to `e.Unit`, finds the map from `Unit` to `UnitDto`, and gives `e.Unit.Name == "A"`. A first-level member such as `d.Id` takes the same route in one step and gives `e.Id` as it does now. The root map need not be passed in any more, because the pair of parameter types leads to it, so `OnEntity` and the visitor's constructor lose that argument. Both are private to the class.

Conversion has to become stricter at the same time. I only convert when the DTO member's type is assignable from the source's type, or when both are value types, which keeps the nullable and numeric cases. Everything else sets `Failed`. This matters for a collection used in some way I do not translate: `d.Files.Count` on a `List<FileDto>` must end at the projection and not carry a meaningless cast into the query.

Two value types can still have no conversion between them, a `Guid` and an int for instance, and then `Expression.Convert` throws `InvalidOperationException`. A source member that is a method makes `MakeMemberAccess` throw `ArgumentException`. I catch both in `OnEntity` and return null, since both only mean that this predicate has no entity form. The try block covers building the tree and does not run the query, so database errors are not swallowed there.

A null check on a child object needs its own handling. In `d.Unit != null` the member stands for the whole object, and `VisitMember` rightly refuses that. `VisitBinary` recognises a mapped DTO member compared with a null constant and compares the entity's object with null instead, giving `e.Unit != null`. I only cover null on the right, the usual way to write it; the reverse order fails cleanly and uses the projection.

For collections, `VisitMethodCall` handles `Enumerable` calls whose first argument is a mapped DTO collection. It accepts one type argument, at most one lambda after the collection, and a return type independent of the item type. That covers `Any`, `All`, `Count` and `Sum` without a list of names, and leaves out `Where` or `First`, whose result would still be a DTO. The `Files` example becomes the same `Any` over `e.Files`, with an item parameter of type `File`.

The inner lambda is why the single `_dto` field becomes a dictionary from DTO parameters to sources. While the body is visited, both the outer `d` and the inner `f` must resolve, so `d.Files.Any(f => f.OwnerId == d.Id)` keeps both sides. A call such as `ids.Contains(d.Id)` over a captured list is untouched, because the list has no DTO behind it and the base visitor handles the arguments. `VisitParameter` now flags any known DTO parameter that is used bare.

Public signatures stay as they are, which matters because `BaseService<int>` is registered behind `IBaseService<int>` and `GenericService` derives from the class. What a caller notices is that predicates which threw now return a row. Where the projection is used, AfterMap actions still do not run, and I state that in the summary of `Find` so nobody has to discover it. One thing to check is a nested map built with a converter, since its property maps may not describe what it really does.

Tests should use a map with an AfterMap action that sets a visible value. A lookup by `d.Unit.Name`, one with `d.Unit != null` and one with `d.Files.Any(...)` should each return the right row with that value set. A lookup by a string member mapped from an int should return the row without throwing and without that value. A predicate on a plain nullable member should keep working, which pins the conversion rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Dynamic;
@@ -32,12 +33,13 @@
 
         /// <summary>
         /// A map with AfterMap actions (such as file contents) can't run inside a projection: then the
-        /// predicates are rewritten onto the entity and the one row found is mapped in memory.
+        /// predicates are rewritten onto the entity and the one row found is mapped in memory. When a
+        /// predicate has no counterpart on the entity the row is projected, without those actions.
         /// </summary>
         public TDto Find<TEntity, TDto>(params Expression<Func<TDto, bool>>[] predicates) where TEntity : class
         {
             var typeMap = Mapper.Configuration.FindTypeMapFor<TEntity, TDto>();
-            var onEntity = typeMap != null && typeMap.AfterMapActions.Any() ? predicates.Select(p => OnEntity<TEntity, TDto>(typeMap, p)).ToList() : null;
+            var onEntity = typeMap != null && typeMap.AfterMapActions.Any() ? predicates.Select(p => OnEntity<TEntity, TDto>(p)).ToList() : null;
             if (onEntity == null || onEntity.Contains(null))
                 return Filter<TEntity, TDto>(predicates).FirstOrDefault();
             var entity = _repository.All<TEntity>().WhereMany(onEntity).FirstOrDefault();
@@ -53,51 +55,102 @@
         }
 
         /// <summary>The predicate on TDto with each DTO member replaced by its source on TEntity; null when one has none.</summary>
-        private static Expression<Func<TEntity, bool>> OnEntity<TEntity, TDto>(TypeMap typeMap, Expression<Func<TDto, bool>> predicate)
+        private static Expression<Func<TEntity, bool>> OnEntity<TEntity, TDto>(Expression<Func<TDto, bool>> predicate)
         {
             var entity = Expression.Parameter(typeof(TEntity), "e");
-            var visitor = new SourceVisitor(predicate.Parameters[0], entity, typeMap);
+            var visitor = new SourceVisitor(predicate.Parameters[0], entity);
             try
             {
                 var body = visitor.Visit(predicate.Body);
                 return visitor.Failed ? null : Expression.Lambda<Func<TEntity, bool>>(body, entity);
             }
-            catch (ArgumentException)
-            {
-                return null; // a member of a nested DTO that the entity's type lacks
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                return null; // a source that is a method, or a value with no cast to the DTO member's type
             }
         }
 
         private class SourceVisitor : ExpressionVisitor
         {
-            private readonly ParameterExpression _dto, _entity;
-            private readonly TypeMap _typeMap;
+            private readonly Dictionary<ParameterExpression, Expression> _sources = new Dictionary<ParameterExpression, Expression>();
             public bool Failed;
 
-            public SourceVisitor(ParameterExpression dto, ParameterExpression entity, TypeMap typeMap)
-            {
-                _dto = dto;
-                _entity = entity;
-                _typeMap = typeMap;
+            public SourceVisitor(ParameterExpression dto, ParameterExpression entity)
+            {
+                _sources.Add(dto, entity);
+            }
+
+            /// <summary>The entity side of a DTO object and the map between the two; null when the node is no mapped DTO.</summary>
+            private Expression ObjectSource(Expression node, out TypeMap typeMap)
+            {
+                Expression source = null;
+                if (node is ParameterExpression)
+                    _sources.TryGetValue((ParameterExpression)node, out source);
+                else if (node is MemberExpression)
+                    source = MemberSource((MemberExpression)node);
+                typeMap = source == null ? null : Mapper.Configuration.FindTypeMapFor(source.Type, node.Type);
+                return typeMap == null ? null : source;
+            }
+
+            /// <summary>The source of a DTO's member at any depth; null when the owner is no mapped DTO or the member has none.</summary>
+            private Expression MemberSource(MemberExpression node)
+            {
+                TypeMap typeMap;
+                var owner = ObjectSource(node?.Expression, out typeMap);
+                var map = typeMap?.PropertyMaps.FirstOrDefault(p => p.DestinationName == node.Member.Name && !p.Ignored);
+                if (map?.CustomMapExpression != null)
+                    return new Replace(map.CustomMapExpression.Parameters[0], owner).Visit(map.CustomMapExpression.Body);
+                return map != null && map.SourceMembers.Any() ? map.SourceMembers.Aggregate(owner, Expression.MakeMemberAccess) : null;
             }
 
             protected override Expression VisitMember(MemberExpression node)
             {
-                if (node.Expression != _dto) return base.VisitMember(node);
-                var map = _typeMap.PropertyMaps.FirstOrDefault(p => p.DestinationName == node.Member.Name && !p.Ignored);
-                Expression source = null;
-                if (map?.CustomMapExpression != null)
-                    source = new Replace(map.CustomMapExpression.Parameters[0], _entity).Visit(map.CustomMapExpression.Body);
-                else if (map != null && map.SourceMembers.Any())
-                    source = map.SourceMembers.Aggregate((Expression)_entity, Expression.MakeMemberAccess);
-                if (source == null) Failed = true;
-                return source == null ? node : source.Type == node.Type ? source : Expression.Convert(source, node.Type);
+                var source = MemberSource(node);
+                if (source == null) return base.VisitMember(node); // fails at the owner when that is a DTO
+                if (source.Type == node.Type) return source;
+                if (node.Type.IsAssignableFrom(source.Type) || (node.Type.IsValueType && source.Type.IsValueType))
+                    return Expression.Convert(source, node.Type);
+                Failed = true; // a nested DTO or collection as a whole, or a value only AutoMapper can convert
+                return node;
             }
 
             protected override Expression VisitParameter(ParameterExpression node)
             {
-                if (node == _dto) Failed = true;
+                if (_sources.ContainsKey(node)) Failed = true;
                 return node;
+            }
+
+            /// <summary>A nested DTO compared with null becomes its source compared with null.</summary>
+            protected override Expression VisitBinary(BinaryExpression node)
+            {
+                TypeMap typeMap;
+                var source = ObjectSource(node.Left as MemberExpression, out typeMap);
+                var other = node.Right as ConstantExpression;
+                if (source == null || other == null || other.Value != null)
+                    return base.VisitBinary(node);
+                return Expression.MakeBinary(node.NodeType, source, Expression.Constant(null, source.Type));
+            }
+
+            /// <summary>Any, All, Count or Sum over a collection of nested DTOs becomes the same call over its source.</summary>
+            protected override Expression VisitMethodCall(MethodCallExpression node)
+            {
+                var items = node.Method.DeclaringType == typeof(Enumerable) ? MemberSource(node.Arguments.FirstOrDefault() as MemberExpression) : null;
+                var types = node.Method.GetGenericArguments();
+                var lambda = node.Arguments.LastOrDefault() as LambdaExpression;
+                if (items == null || !items.Type.IsGenericType || types.Length != 1 || node.Arguments.Count != (lambda == null ? 1 : 2))
+                    return base.VisitMethodCall(node);
+                var method = node.Method.GetGenericMethodDefinition();
+                var itemType = items.Type.GetGenericArguments()[0];
+                if (method.ReturnType.ContainsGenericParameters || Mapper.Configuration.FindTypeMapFor(itemType, types[0]) == null)
+                    return base.VisitMethodCall(node);
+                var arguments = new List<Expression> { items };
+                if (lambda != null)
+                {
+                    var item = Expression.Parameter(itemType, lambda.Parameters[0].Name);
+                    _sources[lambda.Parameters[0]] = item;
+                    arguments.Add(Expression.Lambda(Visit(lambda.Body), item));
+                }
+                return Expression.Call(method.MakeGenericMethod(itemType), arguments);
             }
         }
 
